Snapping near a spot where one of the caller's guides crosses an edge of the drawing never offers the crossing itself. The user gets the nearest point on the edge or on the guide, and hitting the exact crossing is guesswork.

Where free positions are allowed, snapping should also offer each such crossing within the radius, as an intersection that names both the guide and the edge. Crossings are judged in plan, take the edge's height, respect guide ends, come nearest first and ahead of plain edge hits, and don't repeat a vertex already offered. All other hits stay as they are.

ThreeDSnap builds its answer from two separate searches. The first asks the kernel for vertices and edges near the point and turns each into a hit whose guides are the segments through it. The second, which runs only when the mask holds every Position bit and the point is finite, hands the caller's guides to SnapGuides and turns what comes back into free hits. Neither search knows about the other, so a place lying on both a guide and a drawing edge has nobody to report it.

That is a real gap, because the code already treats a meeting of lines as special. When a guide result lies on more than one guide it is marked Xintersection, and otherwise Line. Only the caller's guides go into that list, though, so a guide meeting a drawing edge can never earn the mark, even though the edge's segments were in hand a few statements earlier.

Take a point at (4.5, 5.2, 0) with radius 1, an edge from (4, 0, 0) to (4, 10, 0), and a guide with ends from (0, 5, 0) to (10, 5, 0). Today the kernel probably answers (4, 5.2, 0) for the edge and (4.5, 5, 0) for the guide, both marked Line, and the free point follows as Dot. The place the user is plainly after, (4, 5, 0), is not among them.

One tempting route is to push the edge segments into the list given to SnapGuides and let the kernel find the intersections. I don't want that. Its indices map straight back into the given array, so extra entries would need separate bookkeeping, and every edge would probably also come back as a plain guide point, duplicating the edge hit already made. Existing results would change along with the new ones, and the caller has asked for those to stay.

So I work out the crossings here, from data both searches already have. While the kernel hits are turned into results, I collect the segments of the edge hits that pass the mask and remember where the first of them lands. Once the guides are reduced to their start, end and ends flag, I intersect each with each collected segment. Using the same reduction means the crossing agrees with what SnapGuides is told about the same guide. A guide whose first arc is curved is therefore treated as its chord, exactly as it is handed over today.

The measuring is in plan. Both kernel searches take only X and Y of the point, so a guide and an edge at different heights can both be within the radius, and demanding a true meeting in space would refuse crossings the user sees on screen. The height has to come from one of the two, and I take the edge's, because the edge is the drawn thing. If the edge in the example climbs to (4, 10, 2), the crossing is at (4, 5, 1).

For the example, the guide's direction is (10, 0) and the edge's is (0, 10), which gives a cross product of 100. The crossing falls at 0.4 along the guide and 0.5 along the edge, so at (4, 5, 0). Its plan distance from the point is about 0.54, inside the radius of 1. With a radius of 0.5 the edge itself is still just in range, but the crossing is not and must not be offered.

Ends need care. The edge is always a bounded piece, so the crossing must lie on it. The guide is bounded only when its flag says so. If the guide stops at (3.8, 5, 0), the position along it comes out near 1.05 and nothing is offered when it has ends; without ends the crossing at (4, 5, 0) stands. I allow a tiny slack at the ends, so that rounding doesn't lose a guide drawn exactly to an edge, and I clamp the position along the edge so the result never leaves it. Parallel lines, and pieces with no length in plan, have no single crossing and are passed over by a test scaled to both lengths.

Order matters as much as presence. Whenever a crossing is in range, its edge is too, so a crossing put behind the edge hits would always lose to a consumer that prefers earlier hits. I insert the crossings where the first edge hit stands, nearest first. Vertices probably come ahead of edges from the kernel, so they keep their lead. The edge hits, guide points and the free point keep their order among themselves, only further down the array.

Several inputs can name the same place. If a guide runs through a corner already offered as a vertex, a second hit there adds nothing, so the crossing is dropped. When the mask or the snap code keeps vertices out, there is no such hit and the crossing is offered. Two bodies sharing an edge, or two segments meeting at a corner, would also produce one place twice; I keep the first and only add a caller's guide it lacks. Places that agree in plan but differ in height remain separate.

For the hit itself I use the free kind that guide points already carry. Reusing the edge's kernel hit would be wrong, since its link holds the position along the edge at the nearest point, not at the crossing, and I have no certain rule for recomputing that. The price is that the crossing doesn't identify the primitive through its hit; the segment guide still shows which edge took part. As this makes a third use of the same long constructor call, it goes into one small helper, and the segment guide likewise, with the same arguments as now.

On the consumer's side, CommandProcessor counts the real guides of the final hit and compares the count with one and two, and GuideSource.Snapper is the same value as Real. A crossing carrying the caller's guide and a Snapper guide for the segment is the shape it probably expects for an intersection. It also asks for hovers with SnapCode.Normal and snaps with SnapCode.Neutral, and both probably seek edges, so both gain the crossings whenever guides are passed. How it chooses among the hits still has to be checked.

Calls without guides, calls whose mask lacks part of Position, and points that aren't finite take no new path and return what they do today. A snap that yields no edge hit skips the work as well. The cost is one small calculation per guide and nearby segment, and both numbers are small because the kernel has already limited the segments to the radius.

A test should pin the example with its order: the crossing first as Xintersection with two guides, then the edge, the guide point and the free point. Others should cover the guide stopping at (3.8, 5, 0) with and without ends, the radius of 0.5, the sloping edge's height, a parallel guide, and a guide through an offered vertex giving one hit there. One more should confirm that the same snap with no guides returns the array it returns now.

@@ -2,7 +2,8 @@
  * Finds snap candidates for a point in a window and either returns them or delivers them later as
  * a hover answer. ThreeDSnap asks the kernel for vertex and edge hits within the radius and
  * filters each one by the hit geometry the caller allows. When free positions are allowed, it then
- * adds points on the caller's guides and a final free or grid-rounded point. QueueHover runs that
+ * puts the crossings of the caller's guides with the edges hit ahead of those edges, and adds
+ * points on the caller's guides and a final free or grid-rounded point. QueueHover runs that
  * snap at once, stores the hits, tags them with a hover number shared across snappers and posts
  * the answer to the current synchronization context. onHoverSnap delivers the hits only while that
  * number is still the latest, and Cancel resets it so a pending answer is dropped.
@@ -31,8 +32,10 @@
     /// <summary>
     /// Snaps over the kernel stand-in: vertices and edges of the window's primitives near the
     /// point (nearest vertices first), each with the segments through it as guides, then where the
-    /// hit geometry allows a free position, the points of the guides given and the free position. A
-    /// queued hover is answered on the UI thread through the application's HoverSnap event.
+    /// hit geometry allows a free position, the points of the guides given and the free position.
+    /// Where a free position is allowed, the crossings of the guides given with the edges hit come
+    /// just before the first of those edges. A queued hover is answered on the UI thread through
+    /// the application's HoverSnap event.
     /// </summary>
     public partial class Snapper
     {
@@ -66,9 +69,14 @@
             // Modifiable asks for records at the Editable phase status, and any other setting
             // accepts Hittable ones.
             int minStatus = (int)(hitOnlyEditable == SnapEditable.Modifiable ? PhaseStatus.Editable : PhaseStatus.Hittable);
+            double reach = Math.Max(radius, 1e-9);
             List<SnapHit> found;
             using (DocInterlock l = new DocInterlock(w.m_document, false, false))
-                found = AdkNative.Snap(l.adkDoc(), w.m_rec, minStatus, point.X, point.Y, Math.Max(radius, 1e-9), vertices, edges);
+                found = AdkNative.Snap(l.adkDoc(), w.m_rec, minStatus, point.X, point.Y, reach, vertices, edges);
+            // The segments of the edge hits that pass the mask are kept for the crossings with the
+            // caller's guides, along with the place of the first such hit, or -1 if there is none.
+            var edgeSegments = new List<double[]>();
+            int firstEdge = -1;
             foreach (SnapHit s in found)
             {
                 string type = w.m_document.GetText(s.prim, "type");
@@ -89,14 +97,18 @@
                 double[] link = { (int)geometry, (int)SnapType.Fixed, s.x, s.y, s.z, s.layer, s.obj, s.prim, s.index, s.along, 0 };
                 Hit hit = w.m_document.HitOf(link);
                 Point at = new Point(s.x, s.y, s.z);
-                // Each segment through the hit becomes a Snapper guide: a one-arc polyline from
-                // the segment's first three coordinates to its last three, anchored at the hit
-                // point.
+                if (!s.vertex)
+                {
+                    if (firstEdge < 0)
+                        firstEdge = hits.Count;
+                    edgeSegments.AddRange(s.segments);
+                }
+                // Each segment through the hit becomes a Snapper guide anchored at the hit point.
                 hits.Add(new HitWithFeedback { m_hit = hit, m_snapCode = s.vertex ? SnapResult.Vertex : SnapResult.Line, m_feedbackPoint = at,
-                    m_guides = s.segments.ConvertAll(g => new Guide(GuideSource.Snapper, new Polyline(new Arc(new Point(g[0], g[1], g[2]), new Point(g[3], g[4], g[5]))), at)).ToArray() });
-            }
-            // Guide points and the free point are added only when the mask holds every Position
-            // bit and the point is finite.
+                    m_guides = s.segments.ConvertAll(g => SegmentGuide(g, at)).ToArray() });
+            }
+            // Guide crossings, guide points and the free point are added only when the mask holds
+            // every Position bit and the point is finite.
             if ((hitGeometry & HitGeometry.Position) == HitGeometry.Position && point.IsFinite)
             {
                 // the points of the guides, each with the guides it lies on
@@ -106,12 +118,16 @@
                 // kernel map straight back into it.
                 List<double[]> lines = new List<Guide>(given).ConvertAll(g => new[] { g.Polyline.Arcs[0].Start.X, g.Polyline.Arcs[0].Start.Y,
                     g.Polyline.Arcs[0].Start.Z, g.Polyline.Arcs[0].End.X, g.Polyline.Arcs[0].End.Y, g.Polyline.Arcs[0].End.Z, g.HasEnds ? 1 : 0 });
-                foreach (SnapHit s in AdkNative.SnapGuides(lines, point.X, point.Y, Math.Max(radius, 1e-9)))
+                // An edge is always in reach when a crossing on it is, so the crossings go ahead
+                // of the first edge hit; behind it they would never be the better choice.
+                if (firstEdge >= 0)
+                    hits.InsertRange(firstEdge, GuideCrossings(w, point, reach, given, lines, edgeSegments, hits));
+                foreach (SnapHit s in AdkNative.SnapGuides(lines, point.X, point.Y, reach))
                 {
                     Point on = new Point(s.x, s.y, s.z);
                     hits.Add(new HitWithFeedback
                     {
-                        m_hit = new Hit(w.Document, HitGeometry.Free, SnapType.Fixed, on, default(Arc), null, null, null, 0, 0, default(Justification)),
+                        m_hit = FreeHit(w, on),
                         m_guides = Array.ConvertAll(s.guides, i => given[i]),
                         m_snapCode = s.guides.Length > 1 ? SnapResult.Xintersection : SnapResult.Line,
                         m_feedbackPoint = on
@@ -126,12 +142,115 @@
                 // The free or grid point is appended after every kernel and guide hit.
                 hits.Add(new HitWithFeedback
                 {
-                    m_hit = new Hit(w.Document, HitGeometry.Free, SnapType.Fixed, at, default(Arc), null, null, null, 0, 0, default(Justification)),
+                    m_hit = FreeHit(w, at),
                     m_snapCode = grid ? SnapResult.Grid : SnapResult.Dot,
                     m_feedbackPoint = at
                 });
             }
             return hits.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the places where the caller's guides cross the segments of the edges hit, within
+        /// reach of the point and nearest first. Each carries the caller's guide and then the
+        /// segment as a Snapper guide. The lines are the guides in their reduced form, in the
+        /// same order.
+        /// </summary>
+        private static List<HitWithFeedback> GuideCrossings(AdkWindow w, Point point, double reach, Guide[] given,
+            List<double[]> lines, List<double[]> segments, List<HitWithFeedback> hits)
+        {
+            var crossings = new List<HitWithFeedback>();
+            for (int i = 0; i < given.Length; i++)
+            {
+                Guide guide = given[i];
+                foreach (double[] segment in segments)
+                {
+                    Point at;
+                    if (!CrossInPlan(lines[i], segment, out at))
+                        continue;
+                    double distance = PlanDistance(point, at);
+                    if (!(distance <= reach))
+                        continue;
+                    // A vertex already offered at this place says more than the crossing would.
+                    if (hits.Exists(h => h.m_snapCode == SnapResult.Vertex && SamePlace(h.m_feedbackPoint, at)))
+                        continue;
+                    // Edges shared by two primitives, or meeting at a corner, give the same place
+                    // again. The first crossing stays and gains only a caller's guide it lacks.
+                    HitWithFeedback known = crossings.Find(c => SamePlace(c.m_feedbackPoint, at));
+                    if (known != null)
+                    {
+                        if (Array.IndexOf(known.m_guides, guide) < 0)
+                            known.m_guides = new List<Guide>(known.m_guides) { guide }.ToArray();
+                        continue;
+                    }
+                    int farther = crossings.FindIndex(c => PlanDistance(point, c.m_feedbackPoint) > distance);
+                    crossings.Insert(farther < 0 ? crossings.Count : farther, new HitWithFeedback
+                    {
+                        m_hit = FreeHit(w, at),
+                        m_guides = new[] { guide, SegmentGuide(segment, at) },
+                        m_snapCode = SnapResult.Xintersection,
+                        m_feedbackPoint = at
+                    });
+                }
+            }
+            return crossings;
+        }
+
+        /// <summary>
+        /// Crosses a reduced guide with a segment in X and Y and gives the point on the segment,
+        /// at the segment's height. The segment always ends at its ends, the guide only when its
+        /// seventh value is not 0.
+        /// </summary>
+        private static bool CrossInPlan(double[] line, double[] segment, out Point at)
+        {
+            at = default(Point);
+            double dx = line[3] - line[0], dy = line[4] - line[1];
+            double ex = segment[3] - segment[0], ey = segment[4] - segment[1];
+            double cross = dx * ey - dy * ex;
+            // Parallel lines, and lines with no length in plan, have no single crossing.
+            if (!(Math.Abs(cross) > 1e-9 * Math.Sqrt(dx * dx + dy * dy) * Math.Sqrt(ex * ex + ey * ey)))
+                return false;
+            double ox = segment[0] - line[0], oy = segment[1] - line[1];
+            double onLine = (ox * ey - oy * ex) / cross;
+            double onSegment = (ox * dy - oy * dx) / cross;
+            if (!WithinEnds(onSegment) || (line[6] != 0 && !WithinEnds(onLine)))
+                return false;
+            onSegment = Math.Max(0, Math.Min(1, onSegment));
+            at = new Point(segment[0] + onSegment * ex, segment[1] + onSegment * ey,
+                segment[2] + onSegment * (segment[5] - segment[2]));
+            return true;
+        }
+
+        /// <summary>Takes a position from 0 at the start to 1 at the end, with a little slack for rounding.</summary>
+        private static bool WithinEnds(double position)
+        {
+            return position >= -1e-9 && position <= 1 + 1e-9;
+        }
+
+        private static double PlanDistance(Point a, Point b)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static bool SamePlace(Point a, Point b)
+        {
+            return PlanDistance(a, b) <= 1e-9 && Math.Abs(a.Z - b.Z) <= 1e-9;
+        }
+
+        /// <summary>
+        /// Makes a Snapper guide of a segment: a one-arc polyline from the segment's first three
+        /// coordinates to its last three, anchored at the point given.
+        /// </summary>
+        private static Guide SegmentGuide(double[] g, Point at)
+        {
+            return new Guide(GuideSource.Snapper, new Polyline(new Arc(new Point(g[0], g[1], g[2]), new Point(g[3], g[4], g[5]))), at);
+        }
+
+        /// <summary>Makes a hit at a position that belongs to no primitive.</summary>
+        private static Hit FreeHit(AdkWindow w, Point at)
+        {
+            return new Hit(w.Document, HitGeometry.Free, SnapType.Fixed, at, default(Arc), null, null, null, 0, 0, default(Justification));
         }
 
         /// <summary>
